An ellipse with a thick outline does not stay inside the box the user gave it. Half of the line falls outside the box on every side, on screen and on paper, so a heavy ring can run into its neighbours or below the bottom edge that printing reports.

Ellipse objects should have a setting, off by default, that keeps the outline within the box in both the designer and the printout, with the shadow matching the visible shape. Ellipses that leave it off must draw exactly as today. Setting it from code is enough for now: saving it with the report or offering it in the designer is not needed.

Both drawing paths pass the object's own box to Ellipse, widened only by one device pixel on the right and bottom. Paint uses AbsLeft, AbsTop, AbsRight and AbsBottom, and Print uses the nPrintBdr* edges with its two offsets. The platform's Ellipse call runs an ordinary pen along the middle of the curve, so half of the thickness lands outside the box. The shadow code agrees with this reading, because it grows its box by LeftThickness / 2 on each side to sit under the outer rim of the outline.

Take AbsLeft 100 and LeftThickness 40. Today nTmpLeft is 100 and at its leftmost point the stroke covers about 80 to 120. On paper, with nPrintBdrBottom 720 and no offset, the curve ends at 720 plus one device pixel and the stroke reaches about 20 units further. The header comment says Print returns the bottom edge, so that lower half of the stroke is not part of what the caller learns. A caller that sizes a band from that value probably leaves no room for it.

I want the correction to be optional. Existing layouts may have been tuned by eye around the overhang, and shrinking every ellipse would change reports that look right to their owners. A Boolean property on rpEllipse that starts as false does this. The constructor keeps its arguments, so code that creates an ellipse from an owner, an origin and a size compiles as before and gets the same drawing until it sets InsetOutline.

One alternative is to ask for a pen that draws inside the frame. The pen is made from LeftStyle, and I would have to check how that value maps to pen styles before relying on it. A user would also probably lose the free choice of line style. Another is to change the box edges themselves, but then the object's position and reported bottom would move, which is the opposite of what is wanted. Moving only the coordinates handed to Ellipse leaves the box alone and works with whatever style is chosen.

The amount to move is the same question in both paths, so I put it in one private helper, OutlineInset, which takes the width and height of the box. It returns 0 when the option is off. Otherwise it returns LeftThickness / 2, limited to half of the shorter side and never below 0. Paint and Print each call it once before the shadow test, because both the shadow and the main ellipse need the result.

The main ellipse then adds the inset to left and top and subtracts it from right and bottom. With the first example nTmpLeft becomes 120 and the stroke covers about 100 to 140, which starts exactly at the box. In the printing example the bottom becomes 700 plus the device pixel, and the outer rim ends at about 720. I leave the device pixel extension as it is, since it belongs to how the box is closed on the right and bottom and has nothing to do with the pen.

The shadow has to follow, or it would peek out around a shape that has become smaller. Its growth becomes LeftThickness / 2 minus the inset. With ShadowX 30 the left edge of the shadow is 110 today, which is 30 from the outer rim at 80. With the option on it is 130, again 30 from the outer rim, now at 100. With the option off the inset is 0, so the expression reduces to the present one and every coordinate is unchanged.

The limit matters for flat boxes. For a box 1440 wide and 60 high with thickness 100, half the pen is 50, and moving both edges by that much would put top below bottom. The helper stops at 30, so the edges meet instead of crossing. The stroke still overhangs by 20 there, and the shadow grows by 50 - 30, so it matches the overhang that remains. A line thicker than its box cannot fit inside it, and I accept that.

A negative LeftStyle probably stands for no outline, so the helper returns 0 for it as well. Otherwise a leftover thickness would shrink a plain filled ellipse for the sake of a line nobody sees. Integer division also stays: a thickness of 3 gives an inset of 1, the same rounding the shadow already uses, so an odd thickness can still overhang by a fraction of a unit.

A test should pin the coordinates in both paths with the option off and on, for an ordinary box, a flat box and a negative LeftStyle. It should also check that the bottom edge returned by Print does not depend on the setting. The comments that describe the shadow's growth and the main box need rewording, as does the class summary that says everything else comes from rpRectangle. Storing the setting with a report touches the saved format, so I leave that out.

@@ -4,7 +4,9 @@
  * optional shadow ellipse is drawn, offset by ShadowX/ShadowY and widened by half the outline
  * thickness. Then the pen and brush are chosen, and the main ellipse is drawn in the object's box.
  * Paint places the box from the absolute edges plus a vertical offset, and Print places it from
- * the nPrintBdr* edges plus both offsets and returns the bottom edge. Import and expression setup
+ * the nPrintBdr* edges plus both offsets and returns the bottom edge. With InsetOutline on, both
+ * move the main ellipse inwards so that its outline stays in the box, and the shadow is widened
+ * only by what still reaches outside. Import and expression setup
  * pass fixed state values to the rectangle base.
  */
 using System;
@@ -22,11 +24,31 @@
 {
     /// <summary>
     /// Overrides only drawing, the attribute listing, ObjType and the state values handed to the
-    /// base on import and init; everything else comes from rpRectangle.
+    /// base on import and init, and adds InsetOutline; everything else comes from rpRectangle.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class rpEllipse : rpRectangle
     {
+        /// <summary>
+        /// Keeps the outline inside the object's box. Off by default: the outline is then centered
+        /// on the edge of the box and half of its thickness falls outside.
+        /// </summary>
+        public Boolean InsetOutline { get; set; }
+
+        /// <summary>
+        /// Distance each edge of the main ellipse moves inwards for a box of the given size
+        /// </summary>
+        private int OutlineInset(int nWidth, int nHeight)
+        {
+            // Without an outline (negative LeftStyle) there is nothing to keep inside the box.
+            if (!InsetOutline || LeftStyle < 0)
+            {
+            	return 0;
+            }
+            // At most half of the shorter side, so that opposite edges never cross.
+            return Math.Max(0, Math.Min(LeftThickness / 2, Math.Min(nWidth, nHeight) / 2));
+        }
+
         /// <summary>(oOwner, oOrigin, oSize): an ellipse in the box, outlined with the left side's pen.</summary>
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "oOwner", "oOrigin", "oSize" })]
         public rpEllipse(params __Usual[] args) : base(args)
@@ -56,20 +78,22 @@
             // The previous background mode is kept in nOldBkMode and put back after both ellipses
             // are drawn.
             nOldBkMode = VeltaTro.Functions.SetBkMode(oDC.hDC, 2);
+            int nInset = OutlineInset(AbsRight - AbsLeft, AbsBottom - AbsTop);
             // The shadow is drawn only while proofing, and a ShadowBackStyle of -2 skips it in
             // every case.
             if ((lProof) && (ShadowBackStyle != -2))
             {
             	// The shadow box is the object's box grown by half the outline thickness on each
-            	// side and shifted by ShadowX/ShadowY. For example, AbsLeft 100, LeftThickness 10
-            	// and ShadowX 20 give 100 - 5 + 20 = 115; integer division makes a thickness of 3
-            	// grow each side by 1.
-            	nTmpLeft = (AbsLeft - (LeftThickness / 2)) + ShadowX;
-            	nTmpTop = ((AbsTop - (LeftThickness / 2)) + ShadowY) + nYOffset;
+            	// side, less nInset, and shifted by ShadowX/ShadowY. For example, AbsLeft 100,
+            	// LeftThickness 10 and ShadowX 20 give 100 - 5 + 20 = 115 without an inset; integer
+            	// division makes a thickness of 3 grow each side by 1.
+            	int nGrow = (LeftThickness / 2) - nInset;
+            	nTmpLeft = (AbsLeft - nGrow) + ShadowX;
+            	nTmpTop = ((AbsTop - nGrow) + ShadowY) + nYOffset;
             	// Right and bottom also add oDC.nLogPixelPerDevPixelX/Y, the same extension the
             	// main ellipse gets below.
-            	nTmpRight = ((AbsRight + (LeftThickness / 2)) + ShadowX) + oDC.nLogPixelPerDevPixelX;
-            	nTmpBottom = (((AbsBottom + (LeftThickness / 2)) + ShadowY) + nYOffset) + oDC.nLogPixelPerDevPixelY;
+            	nTmpRight = ((AbsRight + nGrow) + ShadowX) + oDC.nLogPixelPerDevPixelX;
+            	nTmpBottom = (((AbsBottom + nGrow) + ShadowY) + nYOffset) + oDC.nLogPixelPerDevPixelY;
             	// The shadow is filled from the shadow style and color and drawn before
             	// _CreatePen, so the object's outline pen is not yet in effect for it.
             	oDC._CreateBrush(ShadowBackStyle, ShadowBackColor);
@@ -90,11 +114,11 @@
             	oDC._CreateBrush(BackStyle, BackColor);
             }
             // The main ellipse uses the unshifted box, moved by nYOffset; e.g. AbsTop 200 with
-            // nYOffset -50 starts it at 150.
-            nTmpLeft = AbsLeft;
-            nTmpTop = AbsTop + nYOffset;
-            nTmpRight = AbsRight + oDC.nLogPixelPerDevPixelX;
-            nTmpBottom = (AbsBottom + nYOffset) + oDC.nLogPixelPerDevPixelY;
+            // nYOffset -50 starts it at 150. A nonzero nInset pulls all four edges inwards.
+            nTmpLeft = AbsLeft + nInset;
+            nTmpTop = (AbsTop + nInset) + nYOffset;
+            nTmpRight = (AbsRight - nInset) + oDC.nLogPixelPerDevPixelX;
+            nTmpBottom = ((AbsBottom - nInset) + nYOffset) + oDC.nLogPixelPerDevPixelY;
             VeltaTro.Functions.Ellipse(oDC.hDC, nTmpLeft, nTmpTop, nTmpRight, nTmpBottom);
             // Raster operation is set to the fixed value 13 and the background mode is restored
             // before PaintSelected, so the selection markers are not drawn with the object's
@@ -197,17 +221,19 @@
             }
             nOldBkMode = VeltaTro.Functions.SetBkMode(oDC.hDC, 2);
 
+            int nInset = OutlineInset(nPrintBdrRight - nPrintBdrLeft, nPrintBdrBottom - nPrintBdrTop);
             // Unlike Paint, printing the shadow does not depend on a proof flag; only
             // ShadowBackStyle -2 suppresses it.
             if (ShadowBackStyle != -2)
             {
             	// Same geometry as Paint, but from the nPrintBdr* edges with nXOffset added. For
             	// example, nPrintBdrLeft 500, LeftThickness 4, ShadowX 30 and nXOffset 100 give
-            	// 500 - 2 + 30 + 100 = 628.
-            	nTmpLeft = (nPrintBdrLeft - (LeftThickness / 2)) + ShadowX + nXOffset;
-            	nTmpTop = ((nPrintBdrTop - (LeftThickness / 2)) + ShadowY) + nYOffset;
-            	nTmpRight = ((((nPrintBdrRight + (LeftThickness / 2)) + ShadowX) + nXOffset) + oDC.nLogPixelPerDevPixelX);
-            	nTmpBottom = (((((nPrintBdrBottom + (LeftThickness / 2)) + ShadowY) + nYOffset) + oDC.nLogPixelPerDevPixelY));
+            	// 500 - 2 + 30 + 100 = 628 without an inset.
+            	int nGrow = (LeftThickness / 2) - nInset;
+            	nTmpLeft = (nPrintBdrLeft - nGrow) + ShadowX + nXOffset;
+            	nTmpTop = ((nPrintBdrTop - nGrow) + ShadowY) + nYOffset;
+            	nTmpRight = ((((nPrintBdrRight + nGrow) + ShadowX) + nXOffset) + oDC.nLogPixelPerDevPixelX);
+            	nTmpBottom = (((((nPrintBdrBottom + nGrow) + ShadowY) + nYOffset) + oDC.nLogPixelPerDevPixelY));
             	oDC._CreateBrush(ShadowBackStyle, ShadowBackColor);
             	oDC.SelectStockObject(8);
             	VeltaTro.Functions.Ellipse(oDC.hDC, nTmpLeft, nTmpTop, nTmpRight, nTmpBottom);
@@ -222,10 +248,10 @@
             {
             	oDC._CreateBrush(BackStyle, BackColor);
             }
-            nTmpLeft = nPrintBdrLeft + nXOffset;
-            nTmpTop = nPrintBdrTop + nYOffset;
-            nTmpRight = ((nPrintBdrRight + nXOffset) + oDC.nLogPixelPerDevPixelX);
-            nTmpBottom = (((nPrintBdrBottom + nYOffset) + oDC.nLogPixelPerDevPixelY));
+            nTmpLeft = (nPrintBdrLeft + nInset) + nXOffset;
+            nTmpTop = (nPrintBdrTop + nInset) + nYOffset;
+            nTmpRight = (((nPrintBdrRight - nInset) + nXOffset) + oDC.nLogPixelPerDevPixelX);
+            nTmpBottom = ((((nPrintBdrBottom - nInset) + nYOffset) + oDC.nLogPixelPerDevPixelY));
             VeltaTro.Functions.Ellipse(oDC.hDC, nTmpLeft, nTmpTop, nTmpRight, nTmpBottom);
             // Only the background mode is restored; Print never changes the raster operation.
             VeltaTro.Functions.SetBkMode(oDC.hDC, nOldBkMode);
